When a Vector3d cannot be read from JSON, the error only says "Error parsing vector3d JSON." It does not say which component is missing or unusable, or that the expected Float64 section is absent, as can happen when the data was written under another schema. The unknown-version error does not give the version it met either. These messages should state what was wrong with the input, covering every faulty component at once in both the change-set and APS layouts. The messages should still begin with today's text. Exception types, inner exceptions, accepted input and written JSON must not change.

Both parse methods do their work inside a try block that casts x, y and z to double and assigns a new primitive vector to Data. Whatever goes wrong in there, the catch throws a JSONParseException with one fixed sentence, "Error parsing vector3d JSON.", and attaches the original exception. The message is therefore the same for a missing component, a component of the wrong kind and a section that is not there at all.

The inner exception helps less than it might seem to. If y is missing, the cast receives a null token and the conversion raises an argument exception that talks about its own parameter, not about y. If the whole Float64 section is missing, the first lookup returns null and indexing that null gives a null reference exception. A reader who sees that will suspect a bug in the parser before suspecting the data.

The missing section deserves particular care in the change-set layout. The key comes from DXTypes.Ids.Float64.FullId at the time of the call, so it depends on the active schema. Data that carries its components under a different Float64 id looks perfectly sound to the eye and still fails here. The one fact that would settle the matter is the key that was looked for, and today it appears nowhere in the error.

The version branch has the same gap on a smaller scale. It throws JSONVersionException with the class name in the text but leaves out the version value that it rejected. Since the point of this work is that a failed read tells what was found, I include that value too, appended after the sentence that is already there.

There are two broad ways to build better messages. One is to validate each component before converting it and throw a purpose-made exception. That would change which exception ends up as the InnerException, and it would mean restating the conversion rules, which accept more than plain numeric tokens: a string such as "1.5" converts today and has to keep converting. The other way is to leave the reading as it is and work out an explanation only once it has failed.

I take the second way. The casts stay the sole judge of what is acceptable, the original exception is still the one passed on, and a successful read does no extra checking. The explanation is then a separate step in the catch, which looks at the same token again and says in words what is wrong with it.

The three casts are the same in both layouts apart from the token they start from, so they move into one reader, ReadComponents, that takes the object holding x, y and z. The change-set side passes what it finds under the Float64 key and the APS side passes the token itself. The vector is complete before it is returned, so Data still keeps its old value when any component fails.

The description must not throw, because an exception escaping from the catch would replace the JSONParseException that callers expect. DescribeFailure therefore first checks whether it has an object at all, and only then looks up names on it, where an absent name simply yields null. The trial cast of each component sits in its own try. The cast is also the right test here: a component is reported exactly when the real read would reject it, so the two cannot disagree.

One subtle case is the schema lookup itself failing. It happens inside the try today and is wrapped like any other failure, and I keep it there. In that event no key is known, so any statement about the data would be a guess. The place text is declared before the try and stays null until the key has been obtained, and a null place yields no extra sentence, which leaves the message exactly as it is now.

Take the APS token {"x": 1, "z": 3}. Under the present lines the message is "Error parsing vector3d JSON." and nothing more. Under the new lines it is "Error parsing vector3d JSON. Component "y" at the top level is missing." If x is also the string "abc", a sentence comes first saying that component "x" at the top level cannot be read as a number (found String), followed by the one about y. Someone repairing the input sees both faults in one go.

For a change set whose token lacks the expected key, the message goes on to say that an object with x, y, z was expected under that key, quoted in full, but nothing was found. If the key is there and holds an array, the sentence ends with "found Array" instead. A JSON null in place of a component counts as present but unreadable, so it is reported as found Null and not as missing, which is the more precise statement about the input.

I report the token's kind and not its content. A wrongly placed object or a long string could otherwise fill the message with data, and the component name together with the kind is normally enough to locate the fault. The old sentence stays at the front, so code that checks how the message starts still works, while code that compares the whole text will notice the difference. That is the one visible effect of the request, and it is intended.

Tests should pin the message for a missing component, for a non-numeric one and for two faults together, in each layout. They should also cover an absent Float64 section and check that the key is quoted in the text. I would add a rejected version such as "9.9.9", whose message should now end with Found "9.9.9". after the existing sentence.

Just as important are the checks that nothing else moves. The exception is still a JSONParseException with a non-null InnerException, Data holds its earlier value after a failed read, and a component given as the string "1.5" still parses. The writers need no work, since the keys and the layout they produce are untouched, so a write followed by a read in each layout is a sensible guard on the shared reader.

@@ -3,7 +3,8 @@
  * under the current schema's Float64 full id, and in the APS layout they are written at the top
  * level. Both writers reject a null Data and add the vector's type id only when includeTypeId is
  * true. DXTypes.Ids is consulted on each call, so the active schema decides both the type id and
- * the Float64 key.
+ * the Float64 key. A failed parse names every component that is missing or unreadable, or the
+ * place where the components were expected, after the fixed start of the error message.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,10 @@
             /// <summary>
             /// Wraps a Math::Vector class within an IO context.
             /// </summary>
+            /// <remarks>
+            /// Parse errors describe what was wrong with the JSON; the exception that stopped the
+            /// read is kept as InnerException.
+            /// </remarks>
             public class Vector3d : Components.Base
             {
                 public Vector3d() : base() { }
@@ -30,6 +35,9 @@
 
                 public override TypeId TypeId { get { return DXTypes.Ids.Vector3d; } }
 
+                // The keys ReadComponents reads, in the order in which faults are reported.
+                private static readonly string[] ComponentNames = { "x", "y", "z" };
+
                 internal override void ParseChangeSetJSON(string version, JToken jsonToken)
                 {
                     // The two accepted version constants read the same layout; anything else
@@ -39,26 +47,28 @@
                     {
                         case Versions.Version_1_0_0:
                         case Versions.Version_2_0_0:
+                            // Declared outside the try so that the catch can say where it looked.
+                            // place stays null if the schema lookup itself fails.
+                            string place = null;
+                            JToken components = null;
                             try
                             {
-                                // The three casts all run before Data is assigned, so on a missing
+                                string float64Key = DXTypes.Ids.Float64.FullId;
+                                place = "under \"" + float64Key + "\"";
+                                components = jsonToken[float64Key];
+                                // All components are read before Data is assigned, so on a missing
                                 // or non-numeric component Data keeps its old value. The error is
                                 // rethrown as JSONParseException with the original kept as
                                 // InnerException.
-                                Data = new PrimitivesAPI.Vector3d()
-                                {
-                                    X = (double)jsonToken[DXTypes.Ids.Float64.FullId]["x"],
-                                    Y = (double)jsonToken[DXTypes.Ids.Float64.FullId]["y"],
-                                    Z = (double)jsonToken[DXTypes.Ids.Float64.FullId]["z"],
-                                };
+                                Data = ReadComponents(components);
                             }
                             catch (Exception e)
                             {
-                                throw new JSONParseException("Error parsing vector3d JSON.", e);
+                                throw new JSONParseException("Error parsing vector3d JSON." + DescribeFailure(components, place), e);
                             }
                             break;
                         default:
-                            throw new JSONVersionException("Unknown version parsing \"" + this.GetType().Name + "\" JSON.");
+                            throw new JSONVersionException("Unknown version parsing \"" + this.GetType().Name + "\" JSON. Found \"" + version + "\".");
                     }
                 }
 
@@ -67,17 +77,26 @@
                     try
                     {
                         // Reads the flat APS layout, with components directly on the token.
-                        Data = new PrimitivesAPI.Vector3d()
-                        {
-                            X = (double)jsonToken["x"],
-                            Y = (double)jsonToken["y"],
-                            Z = (double)jsonToken["z"],
-                        };
+                        Data = ReadComponents(jsonToken);
                     }
                     catch (Exception e)
                     {
-                        throw new JSONParseException("Error parsing vector3d JSON.", e);
+                        throw new JSONParseException("Error parsing vector3d JSON." + DescribeFailure(jsonToken, "at the top level"), e);
                     }
+                }
+
+                /// <summary>
+                /// Reads x, y and z from the object that holds them directly. Throws whatever the
+                /// lookup or the cast throws; the callers wrap it.
+                /// </summary>
+                private static PrimitivesAPI.Vector3d ReadComponents(JToken components)
+                {
+                    return new PrimitivesAPI.Vector3d()
+                    {
+                        X = (double)components["x"],
+                        Y = (double)components["y"],
+                        Z = (double)components["z"],
+                    };
                 }
 
                 internal override JObject ToChangeSetJSON(bool includeTypeId = false)
@@ -129,6 +148,51 @@
                 /// False when Data is null; otherwise the primitive's own validity decides.
                 /// </summary>
                 public bool IsValid { get { return (Data != null && Data.IsValid); } }
+
+                /// <summary>
+                /// Says why ReadComponents failed on the given token, as sentences to append to the
+                /// error message. Empty when place is null or no fault is found in the token.
+                /// </summary>
+                private static string DescribeFailure(JToken holder, string place)
+                {
+                    if (place == null) return "";
+
+                    JObject components = holder as JObject;
+                    if (components == null)
+                    {
+                        string found = holder == null ? "nothing" : holder.Type.ToString();
+                        return " Expected an object with " + string.Join(", ", ComponentNames) + " " + place + " but found " + found + ".";
+                    }
+
+                    string description = "";
+                    foreach (string name in ComponentNames)
+                    {
+                        string fault = DescribeComponentFault(components[name]);
+                        if (fault != null)
+                        {
+                            description += " Component \"" + name + "\" " + place + " " + fault + ".";
+                        }
+                    }
+                    return description;
+                }
+
+                /// <summary>
+                /// Null when the component can be read. Uses the same cast as ReadComponents, so
+                /// the two always agree on what is readable.
+                /// </summary>
+                private static string DescribeComponentFault(JToken component)
+                {
+                    if (component == null) return "is missing";
+                    try
+                    {
+                        double value = (double)component;
+                        return null;
+                    }
+                    catch (Exception)
+                    {
+                        return "cannot be read as a number (found " + component.Type + ")";
+                    }
+                }
             }
         }
     }
